The look-at-nearest option on the animation move aims poorly. It judges only one unit from the search, so a valid target straight ahead is ignored when that unit sits off to the side, and a unit directly behind can spin the owner around. The owner should turn to the closest unit really in front of it, judged by facing alone, not by the strength of the move input. Designers should also be able to set the search reach, now fixed at 4, and optionally have the move halt a chosen gap before its target. Existing animations keep their reach and full travel by default.

The look-at step fetches a list with GameUnit.GetTargetsInRange and then works only with units[0]. If that one unit passes the dot test, the owner turns to it and focuses it; if it fails, the step does nothing, whatever else the list holds. The comment on lookAtNearest promises a turn towards the closest GameUnit in front of the owner, and the code delivers that only when the first entry happens to be that unit.

The list is probably ordered nearest first, since the code treats index zero as the nearest. Even so, the closest unit overall and the closest unit in front are different questions. In a crowd, a unit at the owner's shoulder takes the first slot and blocks the one the player is aiming at. That is exactly the situation the lookAtSensitivity comment describes, two units next to each other and a choice to make, yet no choice is ever made.

The second fault is the Mathf.Abs around the dot product. It folds the rear half of the circle onto the front, so a target directly behind scores as well as one directly ahead. A player dashing away from an enemy can be turned back into it. Both the field comment and the name of the option speak of looking at a unit, so I treat this as wrong behaviour and drop the absolute value.

A third, quieter problem is that the dot uses direction as it stands, while only the offset to the target is normalised. If direction comes from a partly tilted stick, which seems likely, it is shorter than one and the score shrinks with it. The line just above the look-at step assigns direction to model.forward, and a transform's forward is always unit length, so measuring against model.forward gives a pure angle test without any extra arithmetic.

Let me put numbers on it. Say the owner stands at the origin facing (0, 0, 1) with sensitivity 0.95, and the list holds A at (1.5, 0, 0) first and B at (0.3, 0, 2) second. Today A scores 0, fails, and B is never looked at, so with the default distance of 3 the move aims at (0, 0, 3) before any clamping. With the new selection A is rejected, B is about 2.02 away and scores about 0.99, and the owner turns to B.

Now put a single unit at (0, 0, -1.5). The present score is the absolute value of -1, which is 1, so the owner turns around and dashes backwards. Under the new test the score is -1, below any sensitivity the 0 to 1 range allows, so nobody is selected and the direction stays as the player set it. A half-length direction towards a unit dead ahead gives 0.5 today and misses the 0.95 threshold; against model.forward it gives 1.

For the choice among several passing units I considered taking the best-aligned one. The option is called lookAtNearest and its comment says closest, so distance decides and the angle only filters. I compute the distance myself instead of stopping at the first passing entry, because then the result does not rest on the order in which the list arrives. The search is short, so walking all of it costs little.

The search radius is a literal 4f inside the method. That is an awkward match for a distance that designers set per animation: a long leap cannot pick out the unit it is going to land on, and a short jab may want a tighter reach. I expose it as lookAtRange with 4f as its initial value, so animations already set up search the same radius as before. The team argument stays as it is, since choosing whom to target is a separate matter.

Once a target is properly chosen, the travel becomes the next weak spot. The destination is simply model.position plus direction times distance, so a move of 3 at a target 2 away runs a full unit past it. For a charge with pushOtherUnits that may be just what is wanted, but for a melee swing it leaves the attacker on the wrong side. I therefore make stopping short a choice, stopAtTarget, which is off by default, with stopDistance giving the gap to leave.

With that switched on and a gap of 1, the move towards B covers about 1.02 instead of 3 and ends one unit away from it. The travel is the smaller of distance and the remaining gap, so stopping never lengthens a move. The gap is floored at zero, so an owner already closer than stopDistance is not pushed backwards. A negative distance, if some animation uses one for a back step, is still the smaller value and passes through untouched.

There is one consequence of a zero-length move. If the clamped target comes out equal to the current position, the method returns before the RPC, and then neither the movement lock nor the delay is sent. That is already how a move with nowhere to go is treated, and I keep the rule instead of sending a move that goes nowhere. The comment on stopAtTarget says so, because a designer who relies on disableMovement at close quarters should know it. I leave duration alone as well: a shortened move takes the same time and is slower, which keeps it in step with the clip.

The shortened travel goes in where targetPosition is first computed, ahead of the clamping. Later steps can then still pull the destination in, and the message itself needs no new argument: the RPC carries the same values in the same order, so remote clients need no knowledge of targets or gaps. The gap is measured when the state is entered, so with a moveDelay a moving target may have shifted by the time the move runs. Tracking it would need work on the receiving side, which I do not want here.

I put the selection and the travel length into two private methods, which leaves OnStateEnter reading as aim, distance, clamp, send. The pooled list is fetched and returned inside the selection method, with no exit between the loop and ReturnToPool. A unit at the same position as the owner has no direction to look in, so it is skipped before the division; that also covers the owner itself, should the search ever include it. The comments on distance, lookAtSensitivity and lookAtNearest are brought in line with all this.

Tests should pin the A and B case in both list orders, a lone unit behind, and a direction of half length with a unit dead ahead. For the travel they should check a target 2 away with a gap of 1 and distance 3, a target nearer than the gap, a target further off than distance plus the gap, and stopAtTarget switched off, which must give the full distance. A case with lookAtNearest off and stopAtTarget on is worth having too, since with no target the move should run its whole length.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Triggers when a GameUnit animation ability event is fired. This StateMachineBehaviour is netcode-aware and will issue a synchronous
 /// and asynchronous transform movement over the network, ensuring that the unit moves consistently.
+/// Before moving, the unit can turn towards the nearest unit in front of it and, optionally, stop short of that unit.
 /// </summary>
 public class AnimationMoveTransform : StateMachineBehaviour
 {
@@ -19,7 +20,7 @@
 	public Ease easeMode = Ease.OutQuad;
 	
 	/// <summary>
-	/// Distance to move a unit from its current location.
+	/// Distance to move a unit from its current location. When stopAtTarget shortens the move, this is the upper limit.
 	/// </summary>
 	public float distance = 3f;
 	
@@ -29,21 +30,38 @@
 	public float durationPercentage = 1f;
 	
 	/// <summary>
-	/// How closely to the owner unit needs to look at a target unit before desiring to change to a new unit.
+	/// How closely the owner unit needs to be looking at a target unit before it may rotate to it.
 	/// Imagine two units next to each other and the unit jumps forward a bit. It's looking at both units, but which one
-	/// should we rotate to during the animation? This property uses the dot product checks to determine look direction threshold.
+	/// should we rotate to during the animation? Units whose dot product with the look direction is below this threshold
+	/// are ignored, which always includes units behind the owner. The nearest of the remaining units is used.
 	/// </summary>
 	[Range(0.0f, 1.0f)]
 	public float lookAtSensitivity = 0.95f;
 	
 	/// <summary>
 	/// Enable or disable the nearest unit behaviours. This option rotates the GameUnit towards the closest GameUnit in front of it
-	/// by doing a dot product on the vectors of the target GameUnits and the owner GameUnit. If the dot result is above the sensitivitiy
-	/// threshold, the owner GameUnit will rotate to face that unit.
+	/// by doing a dot product on the vectors of the target GameUnits and the owner GameUnit. Of all units in lookAtRange that reach
+	/// the sensitivity threshold, the owner GameUnit will rotate to face the closest one.
 	/// </summary>
 	public bool lookAtNearest = true;
 	
 	/// <summary>
+	/// How far to search for units to look at. Only used with lookAtNearest.
+	/// </summary>
+	public float lookAtRange = 4f;
+	
+	/// <summary>
+	/// Stop the move short of the unit picked by lookAtNearest instead of always covering the full distance.
+	/// If the owner is already close enough and has nowhere to go, no movement is issued.
+	/// </summary>
+	public bool stopAtTarget = false;
+	
+	/// <summary>
+	/// The gap to leave between the two unit positions when stopAtTarget is enabled.
+	/// </summary>
+	public float stopDistance = 1f;
+	
+	/// <summary>
 	/// Disables unit movement for the specified operation duration, combined with the moveDelay.
 	/// </summary>
 	public bool disableMovement = true;
@@ -55,7 +73,8 @@
 	
 	/// <summary>
 	/// Executes on AnimationEvent.
-	/// This function performs a set of raycast tests to determine the direction and destination of the transform and issues a GameUnit RPC.
+	/// This function picks a unit to aim at, performs a set of raycast tests to determine the destination of the transform
+	/// and issues a GameUnit RPC.
 	/// </summary>
 	/// <param name="animator">Animator.</param>
 	/// <param name="stateInfo">State info.</param>
@@ -78,6 +97,7 @@
 
 		Vector3 targetPosition = Vector3.zero;
 		Vector3 direction = Vector3.zero;
+		GameUnit target = null;
 
 		if (unit.characterActions != null)
 		{
@@ -95,24 +115,16 @@
 
 		if (lookAtNearest)
 		{
-			PooledList<GameUnit> units = GameUnit.GetTargetsInRange(unit, 4f, Team.Red, false);
-			if (units.Count > 0)
+			target = FindNearestInFront(unit, model);
+			if (target != null)
 			{
-				// The absolute dot value means a target directly behind also passes the
-				// sensitivity test.
-				float dot = Mathf.Abs(Vector3.Dot(direction, (units[0].mTransform.position - model.position).normalized));
-				if (dot >= lookAtSensitivity)
-				{
-					unit.LookAt(units[0].mTransform);
-					unit.FocusTarget(units[0].mTransform, duration);
-					direction = unit.mTransform.forward;
-				}
+				unit.LookAt(target.mTransform);
+				unit.FocusTarget(target.mTransform, duration);
+				direction = unit.mTransform.forward;
 			}
-			// The pooled list is returned on every path, including when it is empty.
-			units.ReturnToPool();
-		}
-
-		targetPosition = model.position + (direction * distance);
+		}
+
+		targetPosition = model.position + (direction * GetTravelDistance(model, target));
 		
 		// Stops running movement and knockback tweens on this unit so they do not fight the new
 		// move.
@@ -142,4 +154,52 @@
 
 		unit.RPC(NetRPCMethod.AnimationMovement_GameUnit, targetPosition, duration, (int)easeMode, pushOtherUnits, disableMovement, moveDelay);
 	}
+
+	/// <summary>
+	/// Finds the closest unit within lookAtRange that the model is facing, or null if there is none.
+	/// </summary>
+	/// <param name="unit">The owner unit.</param>
+	/// <param name="model">The transform whose forward is the look direction.</param>
+	private GameUnit FindNearestInFront(GameUnit unit, Transform model)
+	{
+		GameUnit nearest = null;
+		float nearestDistance = float.MaxValue;
+
+		PooledList<GameUnit> units = GameUnit.GetTargetsInRange(unit, lookAtRange, Team.Red, false);
+		for (int i = 0; i < units.Count; i++)
+		{
+			Vector3 offset = units[i].mTransform.position - model.position;
+			float offsetDistance = offset.magnitude;
+
+			// A unit at the same position has no direction to look in.
+			if (offsetDistance <= Mathf.Epsilon || offsetDistance >= nearestDistance)
+				continue;
+
+			// The signed dot value is negative for units behind, so they never pass.
+			if (Vector3.Dot(model.forward, offset / offsetDistance) < lookAtSensitivity)
+				continue;
+
+			nearest = units[i];
+			nearestDistance = offsetDistance;
+		}
+		// The pooled list is returned on every path, including when it is empty.
+		units.ReturnToPool();
+
+		return nearest;
+	}
+
+	/// <summary>
+	/// How far to move along the look direction, leaving stopDistance to the target when stopAtTarget is enabled.
+	/// </summary>
+	/// <param name="model">The transform being moved.</param>
+	/// <param name="target">The unit being aimed at, or null.</param>
+	private float GetTravelDistance(Transform model, GameUnit target)
+	{
+		if (!stopAtTarget || target == null)
+			return distance;
+
+		// Floored at 0 so a unit that is already too close is not moved backwards.
+		float gap = Vector3.Distance(model.position, target.mTransform.position) - stopDistance;
+		return Mathf.Min(distance, Mathf.Max(gap, 0f));
+	}
 }
